Changing the text encoding of a loaded non-Unicode store rebuilds the whole folder tree on the UI thread. For a large store the window freezes until every folder has been read. No wait display appears, and the Previous button cannot interrupt the rebuild. A read error during the rebuild is also not reported the way the first load reports it. Re-reading with a new encoding should behave like the first load: the tree is dimmed with the progress display showing, the window stays responsive, Previous cancels it cleanly, and errors are shown as messages.

Today the first load and an encoding change take two different paths. The first load goes through AddStore, which queues a StoreInfo and starts LoadStores on a new STA thread. That thread calls ShowInit through the dispatcher, opens the store, walks its folders with synchronous Dispatcher.Invoke calls for each row, and finally calls HideInit. The encoding path is in _encodingCombo_SelectionChanged. It clones _storeList[0] with the new code page, calls Close, clears _cancelLogon by hand, adds the clone to _storeList and calls PopulateAssetStore directly. The comment there admits that PopulateAssetStore then runs on the UI thread, where its Invoke calls execute directly.

The consequence is that the complete depth-first walk of the store, including every GetSubFolders call, runs inside a selection-changed event handler. ShowInit is never called on this path, so the tree keeps full opacity and the progress display stays hidden. The UI thread is busy, so nothing repaints and nothing can be clicked. Close, which is the only thing that sets _cancelLogon from outside, cannot run until the walk is over, so the cancel checks in PopulateAssetStore and PopulateAssetFolderTree are useless here. Error handling is thinner as well. PopulateAssetStore catches per root folder, but the GetStoreRootFolder and GetSubFolders call before its loop is unguarded. An ApplicationException there would escape the event handler and leave the clone in _storeList. LoadStores would have removed and disposed it and shown a message.

Take a non-Unicode store that opened with the default code page 1252, and the user picks an entry whose code page is 1251. Under the present lines the clone is made with 1251, the old store is closed, and the UI thread then walks the clone. The dispatcher-queued Update and SelectAll run only after that walk ends. Under the new lines the clone is made the same way, but it is queued and a loading thread takes it over. ShowInit sets the tree's opacity to 0.3 and shows the wait display, the folders are walked off the UI thread, and the final Update and SelectAll come from the end of LoadStores exactly as after a first load.

I do not want to write a second thread procedure for this, because it would repeat the ShowInit/HideInit bracket, the LoadingStore flag, the exception handling and the callback that shows or hides the encoding picker. LoadStores already does all of that. The only thing it cannot do is accept a store that is already open. So StoreInfo gains a ReadyStore property. When an entry carries one, LoadStores uses it as aNewStore and skips the create-and-open step. Everything after that is unchanged: the !_cancelLogon test, the encoding-picker callback, adding to _storeList, PopulateAssetStore, and the catch that removes and disposes on an ApplicationException.

The open step becomes the body of an if that runs only when aNewStore is still null after taking ReadyStore. Its contents stay as they are, only indented one level deeper. The continue in the failure branch still targets the enclosing foreach, so a failed open behaves exactly as before. The cancelled branch still disposes the new store and leaves it non-null with _cancelLogon set, so the existing test keeps it out of _storeList.

Reopening from disk with the new code page was the other possible approach. That would only have meant changing _defaultTextEncoding and calling AddStore with the old path, since LoadStores already passes _defaultTextEncoding._windowsCodePage to CreatePSTStore. But the existing code deliberately uses PSTAssetStoreFactory.ClonePSTStore, which probably avoids a second full open, and with it a second logon or progress pass, for a store that is already open. I keep the clone and change only where it is populated.

Ownership of the ready store needs care. If it is added to _storeList, Close or the header's remove event disposes it later. If PopulateAssetStore throws an ApplicationException, the catch disposes it. It could also never be reached. The loop breaks at its top check when _cancelLogon is already set, and the path check would skip it if a store with the same path were already loaded. To keep it from leaking in those cases, LoadStores moves the store out of the entry as soon as it reaches it, by setting ReadyStore to null. The outer finally then disposes any ReadyStore still left on a queued entry. Because the value is taken before any branch can dispose it, nothing is disposed twice. Because the finally runs on every exit, an unexpected exception type does not leak it either.

The encoding handler has to capture what Close is about to throw away. Close disposes _storeList[0] and clears _storesToLoad, so the clone, the disk path and the store type are all read before Close runs. The path comes from _storeList[0].GetStoreDiskPath(). The type comes from the first queued entry, falling back to kStoreTypePST if the queue happens to be empty. LoadStores never reads StoreType, so the fallback only keeps the entry well formed. After Close, the handler queues one entry carrying the clone and starts the loading thread. It no longer adds the clone to _storeList itself, clears the flag, or queues Update and SelectAll, because LoadStores resets _cancelLogon at its start and queues both at its end.

To avoid a second copy of the thread start code, the three lines in AddStore that create, configure and start _logOnThread move into a small StartLoadingThread method, which both AddStore and the encoding handler call. AddStore's behaviour is the same. It still appends its entry and starts a thread over the whole queue.

Cancellation now works during an encoding reload. Close, reached through Previous or through PreloadView, sets _cancelLogon, copies _logOnThread and joins it in 20 ms steps while pumping the dispatcher at Background priority. The pending row-creating Invoke calls can therefore run and the walk stops at its next check. As on a first load, a cancelled run ends by queuing GoBackToPreviousState. This matches how the wizard already treats an interrupted load, so I leave it alone.

The combo can start a second reload while one runs. ShowInit, queued at the start of LoadStores, disables _encodingCombo and collapses _encodingUI. Before the clone's folders are walked, the callback in LoadStores shows them again when IsUnicodePSTStore reports the store as not Unicode, which is the only case where the picker was visible in the first place. _defaultTextEncoding is already updated before Close, so reselecting the same entry later still does nothing.

Three comments become false and need rewording. The header describes the encoding change as rebuilding the tree and LoadStores as only opening stores. The StoreInfo summary says LoadStores reads only StoreDiskPath. The handler comment says PopulateAssetStore runs on the UI thread. The comment above the clone also needs to say why the path and type are read before Close. The notes on _storesToLoad and in AddStore stay true. Entries remain queued after loading, later runs skip them by path, and only Close empties the list.

A test should pin down several things. After an encoding change, LoadingStore is true while the clone is walked, and the wait display is visible. Calling Close during that walk returns, leaves _storeList empty, and disposes the clone exactly once. An ApplicationException thrown while the clone is populated produces the "Could not load following file" message instead of escaping the handler. A plain first load through PostloadView still creates the store with the current code page and still goes back to the welcome view when opening fails.

@@ -2,13 +2,15 @@
  * Opens the chosen source store file on a background thread, shows its folders as a selectable
  * tree, and passes the selection and a chosen target file to the wizard. PostloadView reads the
  * source from the wizard's state data and calls AddStore, which starts LoadStores on a new thread.
- * LoadStores opens each queued store that is not yet loaded, then walks the store's folders on
+ * LoadStores opens each queued store that is not yet loaded, or takes over one that was queued
+ * already open, then walks the store's folders on
  * that thread while every tree row is created on the UI thread through synchronous
  * Dispatcher.Invoke calls. The volatile _cancelLogon flag is shared by both threads: Close, a
  * failed open or a cancelled open sets it, and it stops both the store loop and the folder
  * recursion. Close waits for the thread and releases all rows and stores, and it runs before every
  * reload. Picking another text encoding reopens the first store as a clone with the new code page
- * and rebuilds the tree.
+ * and queues the clone, already open, so the loading thread rebuilds the tree with the same wait
+ * display and cancellation as the first load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,18 @@
 namespace RenvaZo.Views
 {
     /// <summary>
-    /// A pending load request; LoadStores reads only StoreDiskPath from it.
+    /// A pending load request; LoadStores reads StoreDiskPath and ReadyStore from it.
     /// </summary>
     internal class StoreInfo
     {
         public string StoreDiskPath { get; set; }
         public StoreTypeEnum StoreType { get; set; }
+
+        /// <summary>
+        /// A store that is already open (a clone made for an encoding change). LoadStores takes it
+        /// over instead of opening the path; if it is never reached, LoadStores disposes it.
+        /// </summary>
+        public IAssetStoreRef ReadyStore { get; set; }
         
     }
 
@@ -148,40 +156,49 @@
 
                         if (!alreadyExist)
                         {
-                            LoadingProgressProxy loadingProgressProxy = new LoadingProgressProxy(_waitProgress);
-
-                            // The extension test ignores case, so "Mail.OST" is opened as an OST
-                            // file.
-                            bool isOSTFile = Path.GetExtension(storeInfo.StoreDiskPath).Equals(".ost", StringComparison.InvariantCultureIgnoreCase);
-
-                            uint encoding = _defaultTextEncoding._windowsCodePage;
-                            IAssetStoreRef aNewStore = PSTAssetStoreFactory.CreatePSTStore(storeInfo.StoreDiskPath, 0L, isOSTFile, encoding);
-
-                            OperationLogger logger = new OperationLogger(null);
-                            OperationResultCodeEnum openingResult = aNewStore.OpenStore(loadingProgressProxy, _waitProgress, logger, false, true);
-                            // When opening fails (e.g. the store is logged off), the logger's text is
-                            // shown to the user. Setting _cancelLogon stops the remaining stores,
-                            // and the method finishes by going back to the previous wizard state.
-                            if (openingResult == OperationResultCodeEnum.kOperationResultFailed)
+                            // A store queued already open skips the open step. It is taken from the
+                            // entry at once, so the finally block below disposes only ready stores
+                            // that the loop never reached.
+                            IAssetStoreRef aNewStore = storeInfo.ReadyStore;
+                            storeInfo.ReadyStore = null;
+
+                            if (aNewStore == null)
                             {
-                                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                                   (StringArgDelegate)this.ShowMessage, logger.Log);
-
-                                _cancelLogon = true;
-                                aNewStore.Dispose();
-                                continue;
-                            }
-                            else if (openingResult == OperationResultCodeEnum.kOperationResultCanceled)
-                            {
-
-                                // The store is disposed here, and the !_cancelLogon test below
-                                // keeps it out of _storeList.
-                                _cancelLogon = true;
-                                if (aNewStore != null)
+                                LoadingProgressProxy loadingProgressProxy = new LoadingProgressProxy(_waitProgress);
+
+                                // The extension test ignores case, so "Mail.OST" is opened as an OST
+                                // file.
+                                bool isOSTFile = Path.GetExtension(storeInfo.StoreDiskPath).Equals(".ost", StringComparison.InvariantCultureIgnoreCase);
+
+                                uint encoding = _defaultTextEncoding._windowsCodePage;
+                                aNewStore = PSTAssetStoreFactory.CreatePSTStore(storeInfo.StoreDiskPath, 0L, isOSTFile, encoding);
+
+                                OperationLogger logger = new OperationLogger(null);
+                                OperationResultCodeEnum openingResult = aNewStore.OpenStore(loadingProgressProxy, _waitProgress, logger, false, true);
+                                // When opening fails (e.g. the store is logged off), the logger's text is
+                                // shown to the user. Setting _cancelLogon stops the remaining stores,
+                                // and the method finishes by going back to the previous wizard state.
+                                if (openingResult == OperationResultCodeEnum.kOperationResultFailed)
                                 {
+                                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                                                       (StringArgDelegate)this.ShowMessage, logger.Log);
+
+                                    _cancelLogon = true;
                                     aNewStore.Dispose();
+                                    continue;
                                 }
-                                
+                                else if (openingResult == OperationResultCodeEnum.kOperationResultCanceled)
+                                {
+
+                                    // The store is disposed here, and the !_cancelLogon test below
+                                    // keeps it out of _storeList.
+                                    _cancelLogon = true;
+                                    if (aNewStore != null)
+                                    {
+                                        aNewStore.Dispose();
+                                    }
+
+                                }
                             }
                             
                             try
@@ -262,6 +279,17 @@
             }
             finally
             {
+                // A ready store whose entry the loop never took over was not added to _storeList,
+                // so it is released here.
+                foreach (StoreInfo storeInfo in _storesToLoad)
+                {
+                    if (storeInfo.ReadyStore != null)
+                    {
+                        storeInfo.ReadyStore.Dispose();
+                        storeInfo.ReadyStore = null;
+                    }
+                }
+
                 _logOnThread = null;
 
                 // Because this runs in finally, LoadingStore returns to false and the wait display
@@ -315,6 +343,16 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Starts LoadStores on a new STA thread over the current queue.
+        /// </summary>
+        private void StartLoadingThread()
+        {
+            _logOnThread = new Thread(this.LoadStores);
+            _logOnThread.SetApartmentState(ApartmentState.STA);
+            _logOnThread.Start();
         }
 
         /// <summary>
@@ -336,9 +374,7 @@
                                                 StoreType = storeType,
                                                 StoreDiskPath = storeDiskPath
                                             });
-            _logOnThread = new Thread(this.LoadStores);
-            _logOnThread.SetApartmentState(ApartmentState.STA);
-            _logOnThread.Start();
+            this.StartLoadingThread();
 
 
         }
@@ -695,23 +731,25 @@
                         _defaultTextEncoding = encodingItem;
 
                         // The clone is made before Close, because Close closes and disposes
-                        // _storeList[0].
+                        // _storeList[0]. The path and type are read now too, because Close also
+                        // empties both lists.
                         IAssetStoreRef clonePSTStore = PSTAssetStoreFactory.ClonePSTStore(_storeList[0], encodingItem._windowsCodePage);
+                        string storeDiskPath = _storeList[0].GetStoreDiskPath();
+                        StoreTypeEnum storeType = (this._storesToLoad.Count > 0) ? this._storesToLoad[0].StoreType : StoreTypeEnum.kStoreTypePST;
 
                         this.Close();
 
-                        // Close set the flag; it is cleared so PopulateAssetStore does not stop at
-                        // once. Here PopulateAssetStore runs on the UI thread, where its
-                        // Dispatcher.Invoke calls execute directly.
-                        _cancelLogon = false;
-                        _storeList.Add(clonePSTStore);
-                        this.PopulateAssetStore(clonePSTStore);
-
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                               (NoArgDelegate)this._folderTreeView.Update);
-
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                                               (NoArgDelegate)this.SelectAll);
+                        // The clone is queued already open and read on a new loading thread, like
+                        // the first load: the wait display is shown, the window stays responsive,
+                        // Close can cancel it, and LoadStores refreshes the tree and selects the
+                        // rows at the end.
+                        this._storesToLoad.Add(new StoreInfo()
+                                                        {
+                                                            StoreType = storeType,
+                                                            StoreDiskPath = storeDiskPath,
+                                                            ReadyStore = clonePSTStore
+                                                        });
+                        this.StartLoadingThread();
                     }
 
 
